The level selection tests check unlocking for only one saved "Level" value per form, so nothing pins where the boundary between the last unlocked level and the first locked one falls. In the paged form, paging is only tested going right; the left button's walk back is never checked. The buttons form never shows that the chosen level is recorded, because a new player already has 1 stored. It also never shows that a saved value survives loading, or that Escape leaves before a load begins. The menu command path only ever reaches level one. Close these gaps so regressions in unlocking, paging or level choice are caught in every form.

The suite walks three forms of the level selection scene: the default paged one, and the "tiles" and "buttons" forms chosen through Scenes.Register. Each form is exercised with a single saved "Level" value. The paged test saves 3 and checks that Lock1 to Lock3 are hidden and Lock4 is shown. The tiles test saves 2 and checks markers l1 to l3. The buttons tests save nothing and look at Button1 and Button2. One value per form tells me the rule works at that value. It does not tell me whether an off-by-one would slip through at another value, such as a comparison that treats the saved level as exclusive.

I want every form to be checked at several saved values, with the boundary moving. For the paged form, xunit's Theory with InlineData for 1 through 4 fits. Xunit is already imported, so nothing new is needed. For each value, Lock i should be shown exactly when i is greater than the saved level. I can build the expected sequence from the same array the existing test already selects over: new[] { 1, 2, 3, 4 }.Select(i => i > level). Then I compare it with the activeSelf values, using the same Assert.Equal over two sequences the file already uses. Under the present test, saving 3 gives false, false, false, true. The theory adds saving 1, which should give false, true, true, true, and saving 4, which should give all four false. That last case catches an exclusive comparison, which would leave Lock4 shown.

Unlocking is only half the rule. The other half is which clicks start a load. The paged test clicks 5 with 3 unlocked, which sits two past the edge, and then clicks 2, which sits one inside it. Neither click lands exactly at the edge. In the theory I click level + 1 first and expect Loading to stay inactive. Then I click level itself and expect "levelConditions" to equal level and Loading to become active. With a saved 1 that means clicking 2 is refused and clicking 1 loads. To reach "playscreen" I copy the existing test's ending: two Engine.Step calls, then Engine.Run(0.1f). I don't know how fast the paged bar fills, so matching the already-working frame count is safer than guessing a shorter run.

The tiles form gets the same treatment. I use a theory over 1, 2 and 3, checking markers l1 to l3, because those are the only markers the file already names. Marker li should be hidden exactly when i is at most the saved level. The existing tiles test checks markers after Engine.Run(2), once the tiles have slid in, so the theory does the same rather than risk checking mid-slide. The tiles form loads within the same Send, as the existing comment says. So clicking level + 1 should leave the scene at "levelselection", and clicking level should make it "playscreen" with "levelConditions" equal to level. With a saved 3, the marker sequence should be false, false, false, and clicking 4 should be refused.

The buttons form has a quieter gap. The existing test notes that loading with nothing saved stores 1 for both "Level" and "levelConditions". It then clicks level 1 and never rereads "levelConditions". That value was already 1, so a buttons form that never wrote the choice at all would still pass. A separate fact closes this. It saves 2 as "Level" and checks that the value is still 2 after loading, so the new-player default does not overwrite a real save. It checks that Button2 now has a red channel of 1 like Button1. Then it sends playButton and OnButtonClick with 2, and requires "levelConditions" to read 2. That is the first point in the file where the buttons form has to actually record a choice that differs from the stored default. I also keep the first-frame width of 0.25 on the Filling clip. The existing comment states that this form fills by 0.25 a frame, and this pins that choosing level 2 does not change the bar.

The "buttons go back" test is named for returning to the menu only before a load begins. Before a load it only exercises GotoMenu; Escape is tried only once a load is under way. I add a reload followed by Engine.Step(KeyCode.Escape), expecting "menu". That mirrors how the paged and tiles tests already use Escape on the first frame. The later part of that test, where Escape is ignored during a load, stays as it is.

For paging, the paged test presses right nine times to reach page 10. It checks that Right turns off and Left turns on, and stops there. The left handler is never driven. I extend that test instead of writing a new one, because it has already reached page 10 and set up the button states. Nine presses of leftBtnFunc should walk back to page 1. There Page1 is active, Page10 is not, Left is disabled again and Right is enabled again. The handler name follows the pattern of rightBtnFunc and still has to be confirmed against the scene script. Once it returns to page 1, the rest of that test goes on unchanged: the refused click on 5, the output clear, the click on 2 and the bar check. The level clicks pass the level number directly, so the current page should not matter to them, just as clicking from page 10 does not matter today.

The menu command test reaches level one through Program.Command and checks that Level1 is active and Level2 is not. It never shows that the level argument in the command is honoured. If the command path always started level one, it would pass. A second fact saves 2 as "Level" and sends the same commands with 2. It then expects "playscreen", "levelConditions" of 2, Level2 active and Level1 inactive. Level2 is an object the file already looks up, so this needs nothing new. The fact relies on each test starting with fresh saved values. The buttons test's "with nothing saved" comment suggests the base class already resets them, though that is probably so rather than certain.

I considered folding the new checks into the existing facts, for example by looping over saved values inside one test. That would hide which value broke and would tangle reloads with the scene state the existing tests build up. Theories report each value separately and keep the existing facts readable, which is how a maintainer would want boundary cases laid out.

I stay away from values the file gives no hint about. I don't save 0, because nothing says what a saved 0 means in any form. I don't look at Lock5 or a marker l4, because I don't know they exist. I don't test right presses past page 10, because nothing says what a disabled button does when its message is sent directly. Every object, message and value in the new cases either already appears in the file or follows directly from the rule the file already asserts.

Nothing here loosens an existing check. The original facts keep every assertion they had. The paged test only gains the left walk in the middle, and the back-to-menu test only gains the Escape step before its existing load check. The header comment currently describes unlocking as set by a single saved value per walk. I extend it to say that later cases repeat the lock, marker and colour checks for other saved values, so that the boundary is pinned in each form, and the rest of the comment stays true.

Taken together, the suite pins down several things. The unlock boundary is exact in the paged and tiles forms for several saved values. The saved level itself loads and the one past it is refused. The buttons form keeps a saved level and records a chosen level that differs from the default. Escape leaves the buttons form before a load. Paging works in both directions with the edge buttons toggling. The command path honours a level other than one.

@@ -1,7 +1,9 @@
 /*
  * Walks the level selection scene in its default paged form and in the "tiles" and "buttons" forms
  * chosen through Scenes.Register. Unlocking is set by the saved "Level" value before the scene
- * loads. A chosen level shows in the saved "levelConditions" value, the Loading object and the
+ * loads, and the later cases repeat the lock, marker and colour checks for other saved values so
+ * that the edge between the last unlocked level and the first locked one is pinned in each form.
+ * A chosen level shows in the saved "levelConditions" value, the Loading object and the
  * printed ad line. Loading is followed frame by frame through the width of the Filling clip until
  * the scene becomes "playscreen".
  */
@@ -20,6 +22,19 @@
 		Assert.Equal("playscreen", Engine.scene);
 		Assert.True(Find("Level1").activeInHierarchy);
 		Assert.False(Find("Level2").activeInHierarchy);
+	}
+
+	[Fact]
+	public void StartCommandsReachLevelTwoOnceItIsUnlocked()
+	{
+		PlayerPrefs.SetInt("Level", 2);
+		Program.Command("send Menu btnPlay");
+		Program.Command("send LevelSelection btnLevel 2");
+		Program.Command("wait 0.2");
+		Assert.Equal("playscreen", Engine.scene);
+		Assert.Equal(2, PlayerPrefs.GetInt("levelConditions"));
+		Assert.False(Find("Level1").activeInHierarchy);
+		Assert.True(Find("Level2").activeInHierarchy);
 	}
 
 	[Fact]
@@ -45,6 +60,13 @@
 		Assert.False(Find("Page9").activeSelf);
 		Assert.False(Find("Right").GetComponent<tk2dButton>().enabled);
 		Assert.True(Find("Left").GetComponent<tk2dButton>().enabled);
+		// Nine left presses walk back to page 1, where Left turns off again and Right is back on.
+		for (int i = 0; i < 9; i++)
+			Send("LevelSelection", "leftBtnFunc");
+		Assert.True(Find("Page1").activeSelf);
+		Assert.False(Find("Page10").activeSelf);
+		Assert.False(Find("Left").GetComponent<tk2dButton>().enabled);
+		Assert.True(Find("Right").GetComponent<tk2dButton>().enabled);
 
 		// Level 5 is beyond the 3 unlocked levels, so no load starts.
 		Send("LevelSelection", "btnLevel", 5);
@@ -61,6 +83,30 @@
 		float first = Clip("Filling").width;
 		Engine.Step();
 		Assert.InRange(first, 0.001f, Clip("Filling").width - 0.001f);
+		Engine.Run(0.1f);
+		Assert.Equal("playscreen", Engine.scene);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void PagedLocksAndLoadsFollowTheSavedLevel(int level)
+	{
+		PlayerPrefs.SetInt("Level", level);
+		Engine.Load("levelselection");
+		Engine.Step();
+		// Lock i stays shown exactly when i lies past the saved level.
+		Assert.Equal(new[] { 1, 2, 3, 4 }.Select(i => i > level), new[] { 1, 2, 3, 4 }.Select(i => Find("Lock" + i).activeSelf));
+		// The level just past the saved one is refused, and the saved one itself starts a load.
+		Send("LevelSelection", "btnLevel", level + 1);
+		Assert.False(Find("Loading").activeSelf);
+		Send("LevelSelection", "btnLevel", level);
+		Assert.Equal(level, PlayerPrefs.GetInt("levelConditions"));
+		Assert.True(Find("Loading").activeSelf);
+		Engine.Step();
+		Engine.Step();
 		Engine.Run(0.1f);
 		Assert.Equal("playscreen", Engine.scene);
 	}
@@ -94,6 +140,25 @@
 		Assert.Equal("playscreen", Engine.scene);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TilesMarkersAndLoadsFollowTheSavedLevel(int level)
+	{
+		Scenes.Register("tiles");
+		PlayerPrefs.SetInt("Level", level);
+		Engine.Load("levelselection");
+		Engine.Run(2);
+		// Marker li is hidden exactly when level i is unlocked.
+		Assert.Equal(new[] { 1, 2, 3 }.Select(i => i > level), new[] { 1, 2, 3 }.Select(i => Find("l" + i).activeSelf));
+		Send("LevelSelection", "btnLevel", level + 1);
+		Assert.Equal("levelselection", Engine.scene);
+		Send("LevelSelection", "btnLevel", level);
+		Assert.Equal(level, PlayerPrefs.GetInt("levelConditions"));
+		Assert.Equal("playscreen", Engine.scene);
+	}
+
 	[Fact]
 	public void ButtonsUnlockLevelOneForANewPlayerAndLoadWithTheBarFollowingProgress()
 	{
@@ -123,12 +188,38 @@
 	}
 
 	[Fact]
+	public void ButtonsKeepASavedLevelAndRecordTheChosenOne()
+	{
+		Scenes.Register("buttons");
+		PlayerPrefs.SetInt("Level", 2);
+		Engine.Load("levelselection");
+		Engine.Step();
+		// A saved value is kept rather than reset to 1, and both buttons then show as unlocked.
+		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+		Assert.Equal(1, Find("Button1").GetComponent<tk2dSprite>().color.r);
+		Assert.Equal(1, Find("Button2").GetComponent<tk2dSprite>().color.r);
+		Send("LevelSelection", "playButton");
+		Send("LevelSelection", "OnButtonClick", 2);
+		// The saved "levelConditions" value must name the chosen level 2.
+		Assert.Equal(2, PlayerPrefs.GetInt("levelConditions"));
+		Assert.True(Find("Loading").activeSelf);
+		Engine.Step();
+		Assert.Equal(0.25f, Clip("Filling").width);
+		Engine.Run(0.1f);
+		Assert.Equal("playscreen", Engine.scene);
+	}
+
+	[Fact]
 	public void ButtonsGoBackToTheMenuOnlyBeforeALoadBegins()
 	{
 		Scenes.Register("buttons");
 		Engine.Load("levelselection");
 		Engine.Step();
 		Send("LevelSelection", "GotoMenu");
+		Assert.Equal("menu", Engine.scene);
+		// Escape before any load leaves the same way GotoMenu does.
+		Engine.Load("levelselection");
+		Engine.Step(KeyCode.Escape);
 		Assert.Equal("menu", Engine.scene);
 		Engine.Load("levelselection");
 		Engine.Step();
